Restoring a backup writes straight over the live database, so a restore that fails partway, for example on a full disk, can leave the site with no usable database. A failed restore should leave the live database as it was. Restoring when the live file is missing must keep working. Typing the live database's own name should give the existing "备份数据库不存在,无法还原" message, since that is no backup.

Button2_Click resolves the typed name and, if the backup exists, calls File.Copy from backupFile onto the live .mdb path with overwrite set to true. That call starts replacing the live file at once. If it stops partway because the disk fills up, the backup cannot be read to its end or the process is ended, the previous contents are already gone and the new ones are incomplete. A restore is often run when something is already wrong, so this is a bad moment to lose the only current copy.

I want the slow, failure-prone part to happen away from the live file. The backup is first copied in full to a file beside the live one, and only a complete copy is swapped in. Being in the same folder, the swap should need no second bulk copy. The other option is to set the live file aside, overwrite it in place and copy it back on error. That still exposes a half-written database during the restore, and the copying back can fail for the same reason as the restore. The price of staging is free space for one extra copy while it runs; if that space is lacking, the restore fails with the live file untouched.

File.Replace needs an existing target, whereas the present File.Copy also works when the live database is missing, so that case has to go through File.Move. I pass true for ignoring metadata errors, because a problem merging attributes or access rules should not block a restore. The staged file is deleted in a finally block: after a successful swap nothing is there and File.Delete does nothing, and after a failure it clears the partial copy. A leftover from a killed process is overwritten by the next attempt. IO errors still leave the helper as IO errors, so the handling around the call should not need to change, though a failure may now come from the swap instead of the copy.

Staging does create one trap. If someone types the live database's own name, the present code copies the file onto itself, which probably ends in a sharing error. With staging, the same input would swap in an identical copy and report success although nothing was restored. I therefore treat that name like a missing backup, comparing paths without regard to case, and reuse the message that branch already shows.

Take bak1 with the disk filling halfway through the copy. Under the present lines the live file has already been overwritten; under the new ones only the file ending in .restoring is affected, and it is then removed. With enough space, bak1 ends up as the live database and "成功还原！" appears in both versions. Tests should pin down that a failed copy leaves the live bytes unchanged, that a restore works with and without an existing live file, that no staged file remains, and that the live name gets the alert.

@@ -82,10 +82,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts a full copy of backupFile beside liveFile first and swaps it in only once that copy
+    /// is complete, so a copy that fails halfway leaves the live database as it was.
+    /// </summary>
+    private static void RestoreOver(string backupFile, string liveFile)
+    {
+        string staged = liveFile + ".restoring";
+        try
+        {
+            File.Copy(backupFile, staged, true);
+            // File.Replace needs an existing target; with no live database the copy is moved in.
+            if (File.Exists(liveFile))
+                File.Replace(staged, liveFile, null, true);
+            else
+                File.Move(staged, liveFile);
+        }
+        finally
+        {
+            // Does nothing after a successful swap; after a failure it drops the partial copy.
+            File.Delete(staged);
+        }
+    }
+
     protected void Button2_Click(object sender, EventArgs e)
     {
         string backupFile = BackupPath(Title1.Text);
-        if (backupFile == null || !File.Exists(backupFile))
+        string liveFile = Path.GetFullPath(Server.MapPath("../App_Data/Data/#@#fenvebex#@.mdb"));
+        // The live database is not a backup of itself.
+        if (backupFile == null || !File.Exists(backupFile)
+            || string.Equals(backupFile, liveFile, StringComparison.OrdinalIgnoreCase))
         {
             Page.ClientScript.RegisterStartupScript(this.GetType(), "", "alert('备份数据库不存在,无法还原')", true);
           
@@ -94,8 +121,8 @@
         {
             try
             {
-                // Restore overwrites the live database file with the chosen backup.
-                File.Copy(backupFile, Server.MapPath("../App_Data/Data/#@#fenvebex#@.mdb"), true);
+                // Restore replaces the live database file with the chosen backup.
+                RestoreOver(backupFile, liveFile);
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "alert('成功还原！')", true);
                
             }
